Payment choices and payment types are two separate sets of values, and nothing says which type belongs to which choice. Code that receives the user's choice has to work out the pairing itself, and simply writing the number as text gives a different, valid payment type. Provide one shared way to get the matching payment type for a choice, with a clear result for unknown numbers. Existing values must stay as they are.

The choices are int constants: PAY_CHOOSE_YL is 1, PAY_CHOOSE_YI_DONG is 2, PAY_CHOOSE_DIAN_XIN is 3 and PAY_CHOOSE_UNICOM is 4. Payment types are strings with their own numbering. The names pair up, since each choice has a PAY_TYPE constant with the same suffix, but that pairing lives only in the names. A caller holding a choice and needing a type has to write its own mapping, and each such mapping can drift from the constants.

The tempting shortcut is to convert the int to text, and it goes wrong without any error. With the present values, PAY_CHOOSE_YL turned into text is "1", which is the value of PAY_TYPE_ALI, so the payment would be labelled as the wrong kind. PAY_CHOOSE_UNICOM turned into text is "4", which is PAY_TYPE_YL. Both results are legitimate types, so a later check for a known type would not catch them. With the new method, 1 gives PAY_TYPE_YL and 4 gives PAY_TYPE_UNICOM.

I want the pairing to sit directly under the choice constants, so whoever adds a choice meets the mapping straight away. Renumbering the choices to line up with the types would be neater on paper, but the native side probably sends those numbers, so they have to stay. An array indexed by the choice would be shorter, but it would depend on the numbers staying contiguous and in order, and a static array could be altered at run time. The choices are const, so a switch over them works and names both sides of every pair.

An int outside the five choices has no type. I return null for it instead of falling back to one of the real types, because a guessed type is exactly the mistake this is meant to prevent. I also prefer null to an exception, since the number probably arrives from native code and the caller is better placed to decide what an unexpected answer means. A caller therefore has to check for null before passing the result on. The opening comment needs a small correction too: it says the static members can be reassigned, which is true of fields but not of a method, so it should speak of static fields and mention the conversion.

Nothing existing changes value or type. The login and speech code that reads constants from this class keeps getting what it gets today, and no payment code picks up the conversion until it calls it. A test should pin all five pairs by constant name, and check that -1 and 5 both give null. It is also worth asserting that the result for PAY_CHOOSE_YL differs from PAY_TYPE_ALI, as that is the mix-up plain text conversion produces.

@@ -3,8 +3,8 @@
  * entry names, the method names passed through them, and the parameter keys and values those calls
  * carry. Those cover payment types and choices, dialog text, speech commands, file saving and
  * connection settings. Most members are const and are copied into callers at compile time. The
- * static ones are read at run time and can be reassigned, and those can't serve as switch case
- * labels.
+ * static fields are read at run time and can be reassigned, and those can't serve as switch case
+ * labels. One static method turns a payment choice into the payment type that belongs to it.
  */
 namespace Com.Zalsafen.Common.Const
 {
@@ -157,6 +157,31 @@
         public const int PAY_CHOOSE_DIAN_XIN = 3; //电信积分
         public const int PAY_CHOOSE_UNICOM = 4; //联通积分
 
+        /// <summary>
+        /// Returns the PAY_TYPE value that belongs to a PAY_CHOOSE value, or null when the int is
+        /// none of the five choices. Writing the int as a string is no substitute: PAY_CHOOSE_YL
+        /// would become "1", which is PAY_TYPE_ALI, and PAY_CHOOSE_UNICOM would become "4", which
+        /// is PAY_TYPE_YL.
+        /// </summary>
+        public static string GetPayTypeByChoose(int choose)
+        {
+            switch (choose)
+            {
+                case PAY_CHOOSE_ALI:
+                    return PAY_TYPE_ALI;
+                case PAY_CHOOSE_YL:
+                    return PAY_TYPE_YL;
+                case PAY_CHOOSE_YI_DONG:
+                    return PAY_TYPE_YI_DONG;
+                case PAY_CHOOSE_DIAN_XIN:
+                    return PAY_TYPE_DIAN_XIN;
+                case PAY_CHOOSE_UNICOM:
+                    return PAY_TYPE_UNICOM;
+                default:
+                    return null;
+            }
+        }
+
         public const string PAY_SIGNATURE = "signature";
         public const string PAY_SIGNED_DATA = "signed_data";
         public const string PAY_SUCCESS = "pay_success";
